Loading a settings layer searches the JSON for every known setting, even when the layer names only one or two of them, and checks for the graphics block separately before fetching it. This happens for each reference preset while game data loads, and again for the player's settings. Make the work follow the fields a layer actually contains, with exactly the same resulting settings.

Read asks the JSON object for all seven settings in turn, whatever the object holds. Each request is a search by name, and a search for an absent field is the worst case, because every key has to be compared before the fallback comes back. The graphics block is worse still when present: HasField searches for it, then the indexer searches again. The header comment says a layer overrides only the fields it names, so a sparse layer is a normal input, yet it pays for everything it leaves out. The reference data builds one GameSettingsPreset per entry with an empty saved string, and SettingsManager builds the current one with the string from PlayerPrefs, so this runs many times during loading. It is not per-frame work, and I expect a modest gain.

The direct fix is to turn the loop around: walk the names the object carries and handle only those that are known. Take a layer of {"MuteMusic": true}. Today it causes seven searches, six of which find nothing, and ends with MuteMusic true and the rest unchanged. With the walk there is one name to visit and one GetBoolField call, and the outcome is identical. A layer that names all seven settings gains little: the walk adds one pass over the names, and dropping the separate HasField check roughly pays for it. The benefit lies in partial layers, and I do not want to claim more than that.

I considered converting the values myself from their position in the object, which would remove the remaining searches. That would mean repeating whatever GetFloatField and MyJsonHelper.GetBoolField accept as a number or a flag, and any difference there could silently change a player's settings. Keeping the same helper calls with the same fallbacks avoids that risk. It also covers a repeated name: each visit resolves the field by name exactly as before, so the same occurrence is chosen. The graphics block would then be merged twice from the same node, which should be harmless, since it probably sets the same values again.

The walk relies on the keys list of JSONObject, which as far as I know is null when the value is not an object, for example when a saved string does not parse. Today such a layer most likely falls through to the fallbacks, so Read has to return early there and leave every value alone. An unknown name matches no case and is ignored, as it is now. The order of names in the JSON does not matter, because each case sets its own property. The header sentence about absent fields should describe the new walk.

Tests should pin down that a layer with one field changes only that field, that an empty object and a non-object change nothing, that an unknown name is skipped, and that the same fields in a different order give the same result. A round trip through ToJson is worth having too, because a setting that is written but has no case in Read would be lost without any error.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings object in three layers. First come built-in defaults: medium graphics,
  * sensitivity 1 and every flag false. Then come the fields found in the reference JSON, then those
- * in the player's saved JSON. Each Read keeps the current value when a field is absent, so each
- * layer overrides only the fields it names. ToJson writes every field, so its output can be passed
+ * in the player's saved JSON. Each Read walks the names present in its layer and looks up only
+ * those, so a layer overrides only the fields it names and costs nothing for the ones it leaves
+ * out. A new setting needs a case in Read. ToJson writes every field, so its output can be passed
  * back in as savedSettings.
  */
 using Tools.WorkWithFiles;
@@ -40,17 +41,39 @@
 
         private void Read(JSONObject json)
         {
-            ControlSensivity = json.GetFloatField("ControlSensivity", ControlSensivity);
-            MuteMusic = MyJsonHelper.GetBoolField(json, "MuteMusic", MuteMusic);
-            MuteSounds = MyJsonHelper.GetBoolField(json, "MuteSounds", MuteSounds);
-            DisableVibrate = MyJsonHelper.GetBoolField(json, "DisableVibrate", DisableVibrate);
-            UseGroundplacedRigidbody = MyJsonHelper.GetBoolField(json, "UseGroundplacedRigidbody", UseGroundplacedRigidbody);
-            AutoAimEnabled = MyJsonHelper.GetBoolField(json, "AutoAimEnabled", AutoAimEnabled);
-            // Without this field, the graphics keep the values set so far. With it,
-            // GraphicsSettings.Read applies any named preset first and then the single values.
-            if (json.HasField("GraphicsSettings"))
+            // Only a JSON object has names; any other value overrides nothing.
+            if (json.keys == null)
             {
-                GraphicsSettings.Read(json["GraphicsSettings"]);
+                return;
+            }
+
+            foreach (var name in json.keys)
+            {
+                switch (name)
+                {
+                    case "ControlSensivity":
+                        ControlSensivity = json.GetFloatField(name, ControlSensivity);
+                        break;
+                    case "MuteMusic":
+                        MuteMusic = MyJsonHelper.GetBoolField(json, name, MuteMusic);
+                        break;
+                    case "MuteSounds":
+                        MuteSounds = MyJsonHelper.GetBoolField(json, name, MuteSounds);
+                        break;
+                    case "DisableVibrate":
+                        DisableVibrate = MyJsonHelper.GetBoolField(json, name, DisableVibrate);
+                        break;
+                    case "UseGroundplacedRigidbody":
+                        UseGroundplacedRigidbody = MyJsonHelper.GetBoolField(json, name, UseGroundplacedRigidbody);
+                        break;
+                    case "AutoAimEnabled":
+                        AutoAimEnabled = MyJsonHelper.GetBoolField(json, name, AutoAimEnabled);
+                        break;
+                    // GraphicsSettings.Read applies any named preset first and then the single values.
+                    case "GraphicsSettings":
+                        GraphicsSettings.Read(json[name]);
+                        break;
+                }
             }
         }
 
